When the import view is given a model whose manager or import history is missing or of the wrong kind, SetModel fails with a bare null reference error that says nothing about which part is at fault. By then the view has already switched to the new model while its bound controls still show the old one. A parent storage unit of the wrong type is dropped silently. Please make these failures say which part is unusable and why, and have a refused model leave the view as it was. Valid models, null models and managers without a storage unit must behave as today.

SetModel does two jobs in an unfortunate order. It first calls TMEPView.SetModel with the old and new model and overwrites _model, and only then looks at whether the new model has what the view needs. The lookups themselves use `as` casts for the manager, the parent storage unit and the import history, and none of the three results is checked. An `as` cast that does not fit gives null, so a wrong type and a missing object look exactly the same from that point on.

Take a model whose ModelManager is null. Under the present lines the framework helper runs, _model becomes the new model, parentModel is null, and the call to GetParentAppStorageUnit throws a NullReferenceException. The DataContext assignment is never reached, so the bound controls keep showing the previous model's import information while the field already points at the new one. The exception names neither the manager nor the type that was expected. With the new lines the same model raises an InvalidOperationException saying that its model manager is missing, followed by the full name of the expected type, and neither the helper call nor the two assignments have happened.

The storage unit is a quieter case. If GetParentAppStorageUnit returns an object that is not a TAuditStorageUnit, the present cast turns it into null and passes that to ImportInfoViewModel as if there were no storage at all. Any trouble then surfaces later, probably far from the cause. I want that reported where it happens, with the actual type in the message. A null storage unit is different: today it goes straight through to the view model, and I have no ground to call it wrong, so it keeps going through. That is why the storage lookup has its own null test before the type check, while the manager and the history are required.

For the structure I move the lookups and the construction of the view model into CreateViewModel and call it before anything in the view changes. The alternative is to leave the order alone and put a null check after each cast. That would improve the messages but still leave the view half switched, and undoing it would mean calling the framework helper a second time with the models reversed, which could have effects of its own. Doing the fallible work first needs no undo at all.

The type checks share one small generic method, RequirePart, because the three differ only in the type and in the words for the part. It tells a null from a wrong type, since these point to different mistakes: one is a manager or history that was never set, the other is a model wired to the wrong kind of object. I choose InvalidOperationException because the argument itself has the right type; it is the state behind it that is unusable. That type lives in the System namespace, so the file needs that import.

The cast of the model to TImportControlModel stays a plain cast. It still throws InvalidCastException, whose runtime message normally names both types, so wrapping it would add little and would change the exception a caller gets. It only moves ahead of the helper, so a model of a foreign type no longer reaches the framework helper. A null model passes the cast, skips CreateViewModel and ends with a null DataContext, just as the else branch does now.

The change in order has one consequence to check. The manager, storage and history are now read, and ImportInfoViewModel is constructed, before TMEPView.SetModel runs. The constructor receives only the storage, the errors and two values from the history, not the view, so it probably does not depend on the helper. It still has to be confirmed that the helper does not itself fill in the model's manager or history. If the helper throws, _model and the DataContext both keep their old values.

Some things I leave alone on purpose. An import history with no items still gives null errors, and a history with items still takes the errors of the first one only. A history whose ImportItems is null would still end in a null reference error, but it now happens before the view changes. The application creates this view through its parameterless constructor, and that is unaffected.

A test should pin down both halves. With a valid model in place, setting one without a manager should throw InvalidOperationException with "model manager" in the text, and the DataContext should be the same object as before. The same goes for a missing history, with "import history" in the text. A storage unit of another type should be refused with its type name, a null one accepted. Finally, a valid model should give an ImportInfoViewModel, and a null model after it should clear the DataContext.

@@ -1,9 +1,11 @@
 /*
  * WPF user control that implements the IMEPView framework interface. Most of its lifecycle members
  * are empty. SetModel reaches the model's manager and parent storage unit, then builds an
- * ImportInfoViewModel from the import history and sets it as the DataContext. Observers are kept
+ * ImportInfoViewModel from the import history and sets it as the DataContext. A model whose
+ * manager or import history cannot be used is refused before the view changes. Observers are kept
  * in a list, and _viewOpened tracks ViewOpen and ViewClose.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using Borland.Vcl;
@@ -48,28 +50,22 @@
 
 		public void SaveDataToModel() {}
 
+		/// <summary>
+		/// Shows the import history of the given model, or nothing when the model is null. A model
+		/// that cannot be shown raises an exception and leaves the view on its previous model.
+		/// </summary>
 		public void SetModel(object model, object options) {
+			// Whatever can fail because of the model's contents happens before the view changes.
+			TImportControlModel newModel = (TImportControlModel) model;
+			ImportInfoViewModel viewModel = model != null ? CreateViewModel(model) : null;
+
 			// The framework helper receives the previous model before the field is overwritten, so
 			// it sees both the old and the new model.
 			TMEPView.SetModel(this, _model, model);
-			_model = (TImportControlModel) model;
+			_model = newModel;
 
-			if (model != null) {
-				AuditModelManagerUnit.TAuditModelManager parentModel = ((TMEPModel) model).ModelManager as AuditModelManagerUnit.TAuditModelManager;
-				AuditStorageUnit.TAuditStorageUnit parentStorage = parentModel.GetParentAppStorageUnit() as AuditStorageUnit.TAuditStorageUnit;
-
-				var modelItem = parentModel.ImportHistory as ImportHistory;
-				// Errors come only from the first import item; when the history has no items, the
-				// view model is given null.
-				var errors    = modelItem.ImportItems.Count > 0 ? modelItem.ImportItems[0].Errors : null;
-
-                ImportInfoViewModel viewModel = new ImportInfoViewModel(parentStorage, errors, modelItem.LatestImportedFile, modelItem.LatestDetailImportInfo);
-                this.DataContext = viewModel;
-            }
-			else {
-				// A null model clears the DataContext, so bound controls show nothing.
-				this.DataContext = null;
-			}
+			// A null model clears the DataContext, so bound controls show nothing.
+			this.DataContext = viewModel;
         }
 
         public void ViewClose(TViewResult ModalViewResult) {
@@ -80,6 +76,34 @@
 
         #endregion
 
+		private static ImportInfoViewModel CreateViewModel(object model) {
+			var parentModel = RequirePart<AuditModelManagerUnit.TAuditModelManager>(((TMEPModel) model).ModelManager, "model manager");
+
+			// A missing storage unit is passed on as null; only one of another type is an error.
+			object storage = parentModel.GetParentAppStorageUnit();
+			var parentStorage = storage != null ? RequirePart<AuditStorageUnit.TAuditStorageUnit>(storage, "parent storage unit") : null;
+
+			var modelItem = RequirePart<ImportHistory>(parentModel.ImportHistory, "import history");
+			// Errors come only from the first import item; when the history has no items, the
+			// view model is given null.
+			var errors    = modelItem.ImportItems.Count > 0 ? modelItem.ImportItems[0].Errors : null;
+
+			return new ImportInfoViewModel(parentStorage, errors, modelItem.LatestImportedFile, modelItem.LatestDetailImportInfo);
+		}
+
+		/// <summary>
+		/// Returns a part of the model as the expected type, or raises an error that names the part.
+		/// </summary>
+		private static T RequirePart<T>(object part, string partName) where T : class {
+			T typedPart = part as T;
+			if (typedPart == null) {
+				string problem = part == null ? "is missing" : "has the unexpected type " + part.GetType().FullName;
+				throw new InvalidOperationException("The import view cannot show the model: its " + partName + " " + problem
+					+ " (expected " + typeof(T).FullName + ").");
+			}
+			return typedPart;
+		}
+
        
     }
 }
